A G-code block may carry the same address more than once, as in "G90 G01 X10" or "M03 M08". Reading a number by its address always starts at the beginning of the line, so only the first G or M can ever be reached that way.

Callers should be able to say from which position on the address is looked for, so that the position after one number leads on to the next. The same should work for digits read as text, which today need the address's position worked out beforehand. Existing calls must give the same results.

The address form of ParseToFloatNumber calls IndexOf with the key and a comparison, and no start position. It therefore always lands on the first occurrence of the address. When it finds one, it hands the position just after the key to the overload that takes an index; when it finds none, it returns false. Nothing in its signature lets a caller ask for the second occurrence.

That matters because repeated addresses are ordinary in this format. Take "G90 G01 X10" with the key "G". Today the match is at position 0, the read starts at 1 and FloatNumber becomes 90. Calling again with the same arguments gives 90 again. To get at the 01, a caller has to cut the string itself, or search for the letter and then use the index overload. Digits as text are a step further behind: ParseToStrNumber takes only an index, so even the first address has to be located by the caller. Text is the natural form for G and M words, where "01" may be wanted as written.

The class already offers the other half of the answer, since Index gives the position after the number last read. What is missing is a way to feed it back in together with an address. So I add an overload of ParseToFloatNumber that takes the key and a start position, and let the existing three-argument form call it with 0. A search from 0 is the same search as one without a start position, so the present callers, which pass an address and a case flag to read words such as Y, J and Z, keep their results.

For text I add a ParseToStrNumber overload with the key, the start position and the length, in the order the index form already uses for its last parameters. I leave out a shorter text form without the start position. It would take a string, a string, an int and a bool, just like the new float overload, but the int would mean a length in one and a position in the other, and that invites mistakes. Passing 0 is cheap enough.

Both overloads need the same lookup, so it goes into one private helper, FindAddress, which returns the position after the key, or -1. The reading itself stays with the index overloads, so a number reached through a later address is read by the same rules as any other. I considered a method returning all values of an address at once, but this class hands back one result at a time through its properties, and a list would sit oddly beside that. It would also lose the order between different addresses, which callers may need.

With the new form, "G90 G01 X10" searched from 0 gives 90 and Index 3. Searching again from 3 finds the G at position 4 and reads from 5; the text form with a length of 2 gives "01" and Index 7. A third search from 7 finds no further G and returns false. In "M03 M08" the second read ends at 7, which is the length of the string. IndexOf accepts a start equal to the length and simply finds nothing, so a loop feeding Index back in ends cleanly. A start beyond the length or below zero throws ArgumentOutOfRangeException from IndexOf, and I leave that as it is, because it is a caller's mistake.

Two behaviours deserve care. If the address found has no number after it, the result is false, and the search does not move on to a later occurrence; that matches how the address form works today. And the comment on Index should now say what the position is good for, and that a failed parse leaves it alone. The second point rests on the index overloads setting it only on success, which still has to be confirmed by a test.

Tests should pin down the two G words and the two M words above, the false at the end of the line, an address in lower case with and without aIgnoreCase, and a start position that lies past the only occurrence. One more should check that the three-argument form and the new one with 0 agree on "G01 X12.5 Y3", both giving 12.5 for X.

@@ -24,12 +24,17 @@
 		/// </summary>
 		public bool ParseToFloatNumber(string aString, string aKey, bool aIgnoreCase)
 		{
-			int find = aString.IndexOf(aKey, aIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
-			if (find == -1)
-			{
-				return false;
-			}
-			return ParseToFloatNumber(aString, find + aKey.Length, aIgnoreCase);
+			return ParseToFloatNumber(aString, aKey, 0, aIgnoreCase);
+		}
+
+		/// <summary>
+		/// The number after the first address aKey from aIndex on. With <see cref="Index"/> as
+		/// aIndex it reads an address that is repeated in the line (e.g. both "G" in "G90 G01 X10").
+		/// </summary>
+		public bool ParseToFloatNumber(string aString, string aKey, int aIndex, bool aIgnoreCase)
+		{
+			int start = FindAddress(aString, aKey, aIndex, aIgnoreCase);
+			return start != -1 && ParseToFloatNumber(aString, start, aIgnoreCase);
 		}
 
 		/// <summary>
@@ -56,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// At most aLength digits after the first address aKey from aIndex on, as text (e.g. "03"
+		/// and then "08" for "M" in "M03 M08"). With aIgnoreCase the address is found in either
+		/// case.
+		/// </summary>
+		public bool ParseToStrNumber(string aString, string aKey, int aIndex, int aLength, bool aIgnoreCase)
+		{
+			int start = FindAddress(aString, aKey, aIndex, aIgnoreCase);
+			return start != -1 && ParseToStrNumber(aString, start, aLength, aIgnoreCase);
+		}
+
+		/// <summary>
 		/// At most aLength digits after the letters at aIndex (e.g. the pen of "SP2;" from the
 		/// index of "SP"), as text.
 		/// </summary>
@@ -112,11 +128,21 @@
 		}
 
 		/// <summary>
-		/// The position after the number last read.
+		/// The position after the number last read, from which the next address in the line can
+		/// be looked for. A failed parse leaves it as it was.
 		/// </summary>
 		public int Index
 		{
 			get { return myIndex; }
+		}
+
+		/// <summary>
+		/// The position after the first address aKey from aIndex on, or -1 where there is none.
+		/// </summary>
+		private static int FindAddress(string aString, string aKey, int aIndex, bool aIgnoreCase)
+		{
+			int find = aString.IndexOf(aKey, aIndex, aIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			return find == -1 ? -1 : find + aKey.Length;
 		}
 
 		/// <summary>
